A page opened with CheckoutAddressDetailParameter cannot get at everything the sender put on it. The list of saved addresses, the two close flags and Title can be set but not read, so those values are lost to the receiver, apart from the title, which comes back only under another name. A receiver also has no way to tell which saved address is the current one. Let the receiver read back all of these values, and let it ask for the position of the current address among the saved ones, with a clear answer when there is none. Existing senders must keep working unchanged.

CheckoutAddressDetailParameter exists to carry values from one page to the next, yet four of its properties only work in one direction. AddListInfo, close, closeForAddress and Title each have a set accessor and no get accessor. The first three store into the private fields _AddListInfo, _close and _closeForAddress, and nothing hands those fields out again. A sender can fill them in, the compiler is happy, and the receiving page has no means of seeing what was sent.

Title is a half case. It writes _title, and AddressTitle reads the same field, so a sender that sets Title to "Ship to" does deliver the text, but the receiver has to know to ask for AddressTitle. Reading Title itself does not compile today. Once it has a getter, both names give "Ship to", and a parameter on which nobody sets a title still gives the empty string that _title starts with. The comment on AddressTitle calls Title write-only, which stops being true, so it has to be reworded along with the property.

The saved address list matters most. I know that the address list dialog takes checkoutStep and customerAddress from the parameter when it is prepared, so it has the current address at hand but no way to receive the saved ones from the same object. Simply opening the list for reading solves half of that. A page that shows saved addresses will probably also want to mark the current one, and the parameter is the one place that holds both the list and the address. That is why I want the position worked out here, as SelectedAddressIndex, and not repeated in each page that needs it.

For the three values without a shared field, I prefer auto-properties to adding a getter over each existing field. The fields do nothing but hold the value, and the class already uses auto-properties for checkoutStep and StoreId. The defaults do not move: a bool auto-property starts as false, just as _close and _closeForAddress do, and an unset list is still null. _title stays a field because two properties share it. The names, types and public setters all remain, so an object initializer or a plain assignment compiles and stores as it does now.

Matching the current address needs some care. The address may be the very entry from the list, or a separate object describing the same saved address, for instance one loaded again. I therefore try IndexOf first, which finds an equal entry, and fall back to comparing AddressId only when that fails. Going by AddressId alone would miss an entry that has not been given an id yet, while going by IndexOf alone would miss a reloaded copy, unless CustomerAddress defines its own equality, which I have not checked.

Take a list of two addresses with ids "A1" and "B2", and a customerAddress that is a separate object with id "B2". Under the present lines the receiver cannot even obtain the list, so there is nothing to compare. With the new property, IndexOf gives -1 if the objects do not count as equal, the id "B2" is not empty, and FindIndex returns 1. If customerAddress is the second list entry itself, IndexOf already returns 1 and the ids are never compared.

The fallback must not run on an empty id. Suppose customerAddress is a newly typed address with a null AddressId and the first saved entry also has none. A bare comparison would treat null as equal to null and claim position 0 for an unrelated address. Checking the id with string.IsNullOrEmpty first makes the answer -1. A missing list or a missing address gives -1 as well, and the lambda tolerates a null entry in the list. The property reads customerAddress and never goes through Address, so asking for the position does not create an empty CustomerAddress as a side effect.

I compute the position on every read instead of remembering it. Both the list and the address can be assigned in any order, and the address can be replaced later, so a stored number could go stale. Saved address lists are presumably short, which makes a scan cheap enough.

Tests should pin that AddListInfo, close, closeForAddress and Title return what was set, and that the flags read false when untouched. Title and AddressTitle should agree whichever one is written. For the position, the cases worth fixing are the same object, a separate object with a matching id, no match, null ids on both sides, and a missing list or address. The last should also assert that customerAddress is still null after the read.

@@ -3,6 +3,8 @@
  * CustomerAddress, read null-safely and created on first write, and several alias names map to the
  * same stored value. Store, distance and delivery type, plus contact extras such as NickName,
  * Country and Email, are separate auto-properties that replacing customerAddress does not touch.
+ * The saved addresses, close flags and title set by the sender can all be read back, and
+ * SelectedAddressIndex finds the current address among the saved ones.
  */
 using Ralmevik.Core.Tools.Enums;
 using Ralmevik.DTO.Salesforce;
@@ -14,19 +16,17 @@
 
 public class CheckoutAddressDetailParameter
 {
-    private List<CustomerAddress> _AddListInfo;
     private CustomerAddress _customerAddress;
-    private bool _close = false;
-    private bool _closeForAddress = false;
     private string _title = string.Empty;
-    public List<CustomerAddress> AddListInfo { set => _AddListInfo = value; }
+    /// <summary>The saved addresses the sender hands on, or null when it hands on none.</summary>
+    public List<CustomerAddress> AddListInfo { get; set; }
     public CustomerAddress customerAddress { get => _customerAddress; set => _customerAddress = value; }
     /// <summary>The checkout step the address page opens for.</summary>
     public CheckoutStep checkoutStep { get; set; }
-    public bool close { set => _close = value; }
-    public bool closeForAddress { set => _closeForAddress = value; }
+    public bool close { get; set; }
+    public bool closeForAddress { get; set; }
 
-    public string Title { set => _title = value; }
+    public string Title { get => _title; set => _title = value; }
 
     // The address fields the shipping address dialog reads and fills, kept on customerAddress.
     public string FirstName { get => customerAddress?.FirstName; set => Address.FirstName = value; }
@@ -44,6 +44,30 @@
     /// City on it.
     /// </summary>
     private CustomerAddress Address => customerAddress ??= new CustomerAddress();
+    /// <summary>
+    /// Position of customerAddress in AddListInfo, or -1 when there is no list, no address or no
+    /// matching entry. An entry equal to customerAddress wins; failing that, the first entry with
+    /// the same non-empty AddressId is taken. Worked out on each read, so it follows later changes.
+    /// </summary>
+    public int SelectedAddressIndex
+    {
+        get
+        {
+            if (AddListInfo == null || customerAddress == null)
+            {
+                return -1;
+            }
+
+            int index = AddListInfo.IndexOf(customerAddress);
+            string addressId = customerAddress.AddressId;
+            if (index >= 0 || string.IsNullOrEmpty(addressId))
+            {
+                return index;
+            }
+
+            return AddListInfo.FindIndex(address => address?.AddressId == addressId);
+        }
+    }
     public string StoreId { get; set; }
     public string UserStoreId { get; set; }
     public double Distance { get; set; }
@@ -62,7 +86,7 @@
     public string CompanyName { get => customerAddress?.CompanyName; set => Address.CompanyName = value; }
     public string Phone { get => customerAddress?.Phone; set => Address.Phone = value; }
     /// <summary>
-    /// Shares _title with the write-only Title, so a value set through Title is read back here.
+    /// Shares _title with Title, so a value set through either one is read back through both.
     /// </summary>
     public string AddressTitle { get => _title; set => _title = value; }
     public string NickName { get; set; }
